Merging does not cope with references that point at other references. Resolving such a chain stops with null when the chain leads back to itself, but merging the same chain into another document never finishes, because each reference waits on the next. Merging should give null there too, for every reference in the loop, and otherwise produce what it produces today. Also, when a chain cannot be resolved, the warning names the reference the caller started from, which may be perfectly sound. It should name the last reference reached, so a damaged file can be diagnosed.

A reference in this code can name an indirect object whose content is itself a reference, so both reading and merging have to deal with chains. The resolving side knows this: it loops, keeps a set of visited references and returns null when one comes round again. The merging side has no such notion. It looks at one xref entry, clones what it finds there, and records a mapping only after the clone has come back.

For an ordinary object that order is harmless. For an entry holding a `PdfRefObject` it is not, because merging such an object delegates to the wrapped `PdfRef`. So `MergeReference` on one link calls `MergeReference` on the next, and the chain is followed by recursion. Nothing on that path remembers which links are already in progress, and the mapping lookup at the top cannot help, since no link is mapped until the one after it has finished.

Take object 20 holding a reference to 21, and 21 holding a reference to 20, neither cached as resolved. Today merging 20 fetches the raw object and clones it, which merges 21, which fetches its raw object and merges 20 again. Neither has a mapping yet, so the calls nest until the stack runs out. Resolving 20 on the same data returns null. With the new loop, 20 and 21 enter the trail, the next link is 20 again, `Add` refuses it, and null is mapped for both and returned.

The smallest repair would be to map each reference to null before cloning it and overwrite that afterwards. I don't want that. A mapping already present is deliberately kept rather than replaced, so I would have to bend that rule. Worse, an ordinary object that refers back to itself through a dictionary would pick up the provisional null during its own clone and lose a legitimate link.

Passing a visited set down through the clone calls is the other option, but `CloneForMerge` takes only the merge data, and its signature belongs to every object kind. Chains are a matter between references alone, so I prefer to follow them in a loop inside `PdfRef` and start cloning only when something other than a reference turns up. That also means a long, healthy chain no longer costs a nested set of calls per link.

Both walks need the same bookkeeping, so I put it into a small struct, `PdfRefTrail`. It answers whether a link is new, knows the last link accepted, and can record one result for all of them. The two loops stay separate, because they look things up differently: resolving goes through `GetObjectById`, while merging needs the xref entry to tell a cached resolved object from a raw one. Folding those together would risk changing what either of them returns.

Resolving is probably called very often, and the present code takes care not to allocate for a single-step lookup. I keep that property. The trail holds its first link in a field and builds the hash set only when a second link arrives. I stay with a hash set rather than a plain list so that membership tests remain cheap on long chains. Being a struct, the trail is passed by `ref`, otherwise the caller would see an empty one.

What happens at the end of a chain must not change. Take 10 leading to 11, and 11 holding an indirect dictionary. Today merging 10 ends with a clone of the dictionary, a new entry in the target, and a new `PdfRef` mapped for 11 and then for 10. Under the loop, 10 and 11 are both in the trail when the dictionary is found, it is cloned once, and both get that same new `PdfRef`. If 11 has already been merged earlier, the loop finds its mapping, returns it and records it for 10.

The treatment of clones needs the same care. A cached object goes through `CloneMergedObject`, and its wrapped `PdfObject` decides whether an entry is created. A raw object goes through `CloneForMerge` and decides for itself. Only the cached case leaves a `Resolved` object on the new entry. A direct clone is returned as it is, to be embedded inline. I read `Resolved` once per link and pass on whether the object came from there, so a side effect of `GetObject`, if it has one, cannot switch the path.

One guard concerns wrappers. A cached `PdfWrapperBase` is cloned as a whole today, whatever interfaces it carries. I doubt any wrapper also implements `IPdfRef`, but if one does, treating it as a link would change its result. The merge loop therefore never follows a wrapper, only something that is a reference and nothing more.

Merging within the same document stays a single step. Today an existing entry gives back the very reference asked for and a missing one gives null, without looking at what the entry holds. Nothing is copied there, so nothing can loop, and I handle it before any chain is followed. A missing entry in the middle of a chain, in the ordinary merge, yields null for that link and for everything leading to it, which is also what the recursion arrives at.

The warning is the second half of the same gap. `TryResolve` logs `pr.Ref.ObjID`, the starting reference. If 10 leads to 11, 11 leads to 12 and 12 does not exist, the log blames 10, although 10 is exactly what it should be. With the trail at hand it can report `Last`, which is 12. For the loop of 20 and 21 it reports 21, the link that leads back. When there is only one link the reported ID is the same as today, so the common case reads no differently.

Resolving a loop also does slightly less work: the repeated link is refused before it is looked up, where today it is fetched once more and then rejected. The returned value is null either way. The parser turns a pair of numbers into a `PdfRef` without asking what the target is, and a bare `PdfRef` can be wrapped as a `PdfRefObject`, so such chains can come straight from a file's contents. The conversion warning for a mismatched type is left alone, since it describes the object found and not a link.

Tests should pin the two-link loop and a reference to itself, each merged into a different document, expecting null and a null mapping for every link. A healthy chain should give the same target reference from either end and create one entry. A chain ending at a missing object should give null on merge, and on `TryResolve` a warning carrying the missing ID. A single reference should behave as before in all of these, and a wrapper clone should still be found as `Resolved` on its new entry.

@@ -5,8 +5,9 @@
  * PdfRefObject lets a reference be held as the content of an indirect object. Resolve walks
  * reference chains with cycle detection, TryResolve adds type checks and optional parser-log
  * warnings, and TryGetLoadedObject reads the xref entry directly. MergeReference copies the
- * referenced object into a target document during a merge, recording a mapping that is consulted
- * first on later calls.
+ * object at the end of a reference chain into a target document during a merge, recording for
+ * every link a mapping that is consulted first on later calls. PdfRefTrail holds the links passed
+ * while a chain is followed and detects cycles for both resolving and merging.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
 
         /// <summary>
         /// Returns what stands for this reference in the merge target. A recorded mapping is
-        /// returned at once, and within the same document the reference is reused. Otherwise a
-        /// cached resolved object is cloned through CloneMergedObject and its wrapped PdfObject
-        /// becomes the value, or the raw object is fetched from the xref entry and cloned. With no
-        /// xref entry, null is mapped and returned.
+        /// returned at once, and within the same document the reference is reused. Otherwise the
+        /// chain of references starting here is followed to the object at its end, that object is
+        /// cloned, and the result is mapped for every link passed. A missing xref entry or a cycle
+        /// gives null, which is mapped as well.
         /// </summary>
         internal IPdfObject MergeReference(MergeDocumentsData mergeData)
         {
@@ -46,62 +47,102 @@
             if (mergeData.TryGetMapping(this, out rslt))
                 return rslt;
 
-            IPdfObject? clonedObj = null;
-            XrefEntryBase? xrefEntry = this.Document.PageTreeStateValue.GetEntry(this.ObjectId) as XrefEntryBase;
-            if (xrefEntry != null)
-            {
-                if (mergeData.IsSameDocument())
-                {
-                    clonedObj = this;
-                }
-                else
-                {
-                    IPdfObject? cachedClonedObj = null;
-                    IPdfObject? clonedObjValue = null;
-
-                    if (xrefEntry.Resolved != null)
-                    {
-                        cachedClonedObj = mergeData.CloneMergedObject<IPdfObject>(xrefEntry.Resolved);
-                        clonedObj = cachedClonedObj;
-
-                        PdfWrapperBase? wrapper = cachedClonedObj as PdfWrapperBase;
-                        if (wrapper != null)
-                            clonedObjValue = wrapper.PdfObject;
-                    }
-                    else
-                    {
-                        IPdfObject? sourceObjValue = xrefEntry.GetObject();
-                        if (sourceObjValue != null)
-                        {
-                            clonedObjValue = sourceObjValue.CloneForMerge(mergeData);
-                            clonedObj = clonedObjValue;
-                        }
-                    }
-                    // Only indirect clones get an entry in the target's table, and they are
-                    // replaced by a new PdfRef so that writers emit a reference; a direct clone is
-                    // returned to be embedded inline.
-                    if (clonedObjValue != null && clonedObjValue.Indirect)
-                    {
-                        DirectObjectEntry clonedXrefEntry = mergeData.Doc.PageTreeStateValue.CreateEntry(clonedObjValue);
-                        // The entry keeps the cloned wrapper, if any, as its resolved object, so
-                        // later lookups of the new ID find the wrapper instead of reloading.
-                        clonedXrefEntry.Resolved = cachedClonedObj;
-                        clonedObjValue.ObjID = clonedXrefEntry.ObjectId;   // so that we could write a reference later
-                        clonedObj = new PdfRef(mergeData.Doc, clonedXrefEntry.ObjectId);
-                    }
-                }
-            }
-
-            // A mapping already present for this reference is kept rather than overwritten.
+            // Nothing is copied within one document, so the reference stays valid as it is, even
+            // when it only leads to another reference.
+            if (mergeData.IsSameDocument())
+            {
+                rslt = this.GetXrefEntry() != null ? this : null;
+                this.RecordMapping(mergeData, rslt);
+                return rslt;
+            }
+
+            PdfRefTrail trail = new PdfRefTrail();
+            rslt = this.MergeChain(mergeData, ref trail);
+            trail.RecordMapping(mergeData, rslt);
+            return rslt;
+        }
+
+        /// <summary>
+        /// Follows references from this one until something else is found and clones that. The walk
+        /// ends early at a link that is already mapped, and gives null at a link without an object
+        /// or when the chain leads back to itself. The links passed are left in trail.
+        /// </summary>
+        private IPdfObject? MergeChain(MergeDocumentsData mergeData, ref PdfRefTrail trail)
+        {
+            PdfRef link = this;
+            while (trail.Add(link))
+            {
+                XrefEntryBase? xrefEntry = link.GetXrefEntry();
+                IPdfObject? resolved = xrefEntry?.Resolved;
+                IPdfObject? source = resolved ?? xrefEntry?.GetObject();
+                if (source == null)
+                    return null;
+
+                // A wrapper is always cloned as a whole, never followed.
+                IPdfRef? next = source is PdfWrapperBase ? null : source as IPdfRef;
+                if (next == null)
+                    return CloneTarget(mergeData, source, resolved != null);
+
+                link = next.Ref;
+                IPdfObject? mapped;
+                if (mergeData.TryGetMapping(link, out mapped))
+                    return mapped;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clones the object at the end of a chain. An object cached as resolved goes through
+        /// CloneMergedObject and its wrapped PdfObject becomes the value; a raw object is cloned
+        /// directly and is its own value.
+        /// </summary>
+        private static IPdfObject? CloneTarget(MergeDocumentsData mergeData, IPdfObject source, bool cached)
+        {
+            IPdfObject? clonedObj;
+            IPdfObject? clonedObjValue;
+            if (cached)
+            {
+                clonedObj = mergeData.CloneMergedObject<IPdfObject>(source);
+                clonedObjValue = (clonedObj as PdfWrapperBase)?.PdfObject;
+            }
+            else
+            {
+                clonedObj = source.CloneForMerge(mergeData);
+                clonedObjValue = clonedObj;
+            }
+
+            // Only indirect clones get an entry in the target's table, and they are replaced by a
+            // new PdfRef so that writers emit a reference; a direct clone is returned to be
+            // embedded inline.
+            if (clonedObjValue == null || !clonedObjValue.Indirect)
+                return clonedObj;
+
+            DirectObjectEntry clonedXrefEntry = mergeData.Doc.PageTreeStateValue.CreateEntry(clonedObjValue);
+            // The entry keeps the cloned wrapper, if any, as its resolved object, so later lookups
+            // of the new ID find the wrapper instead of reloading.
+            clonedXrefEntry.Resolved = cached ? clonedObj : null;
+            clonedObjValue.ObjID = clonedXrefEntry.ObjectId;   // so that we could write a reference later
+            return new PdfRef(mergeData.Doc, clonedXrefEntry.ObjectId);
+        }
+
+        internal void WriteRef(PdfStreamWriterBase w)
+        {
+            w.WriteRef(this.ObjectId);
+        }
+
+        private XrefEntryBase? GetXrefEntry()
+        {
+            return this.Document.PageTreeStateValue.GetEntry(this.ObjectId) as XrefEntryBase;
+        }
+
+        /// <summary>
+        /// Maps this reference to its merge result. A mapping already present is kept rather than
+        /// overwritten.
+        /// </summary>
+        internal void RecordMapping(MergeDocumentsData mergeData, IPdfObject? target)
+        {
             if (!mergeData.MappedObjects.ContainsKey(this))
-                mergeData.MapObject(this, clonedObj);
-
-            return clonedObj;
-        }
-
-        internal void WriteRef(PdfStreamWriterBase w)
-        {
-            w.WriteRef(this.ObjectId);
+                mergeData.MapObject(this, target);
         }
 
         public override string ToString()
@@ -218,7 +259,8 @@
 
     /// <summary>
     /// Merging delegates to the wrapped PdfRef, so the result is the merged target of the
-    /// reference, and CreateEmptyCopy is not supported.
+    /// reference, and CreateEmptyCopy is not supported. When PdfRef.MergeReference meets such an
+    /// object in a chain, it steps to the wrapped reference itself instead of cloning the object.
     /// </summary>
     internal class PdfRefObject : PdfIndirectObject<PdfRef>, IPdfRef
     {
@@ -240,6 +282,57 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the references passed while a chain is followed, so that a chain leading back to
+    /// itself is noticed and every link can be given the same merge result. The set is created only
+    /// for a second link, so a reference that names its object directly does not allocate. Pass it
+    /// by ref, since it is a mutable struct.
+    /// </summary>
+    internal struct PdfRefTrail
+    {
+        private PdfRef? _first;
+        private PdfRef? _last;
+        private HashSet<PdfRef>? _links;
+
+        /// <summary>
+        /// The link added most recently. Valid only after the first Add.
+        /// </summary>
+        public PdfRef Last
+        {
+            get { return _last!; }
+        }
+
+        /// <summary>
+        /// Adds a link, or returns false and changes nothing when the link was passed before.
+        /// </summary>
+        public bool Add(PdfRef link)
+        {
+            if (_first == null)
+            {
+                _first = link;
+                _last = link;
+                return true;
+            }
+
+            _links ??= new HashSet<PdfRef> { _first };
+            if (!_links.Add(link))
+                return false;
+            _last = link;
+            return true;
+        }
+
+        public void RecordMapping(MergeDocumentsData mergeData, IPdfObject? target)
+        {
+            if (_links == null)
+            {
+                _first?.RecordMapping(mergeData, target);
+                return;
+            }
+            foreach (PdfRef link in _links)
+                link.RecordMapping(mergeData, target);
+        }
+    }
+
     internal static class IPdfRefExt
     {
         /// <summary>
@@ -248,37 +341,45 @@
         /// </summary>
         public static IPdfObject? Resolve(this IPdfRef ipr)
         {
-            // visited is created only when a second hop is needed, so a single-step resolution
-            // does not allocate. Example: A points to B and B points to A; A and B are added in
-            // turn, then adding A again fails and null is returned.
-            HashSet<PdfRef>? visited = null;
-            while (true)
-            {
-                PdfRef r = ipr.Ref;
-                IPdfObject? resolvedObj = r.Document.GetObjectById(r.ObjectId);
+            PdfRefTrail trail = new PdfRefTrail();
+            return FollowChain(ipr.Ref, ref trail);
+        }
+
+        /// <summary>
+        /// Does the work of Resolve and leaves the links passed in trail, so that a caller can tell
+        /// where a chain broke off.
+        /// </summary>
+        private static IPdfObject? FollowChain(PdfRef link, ref PdfRefTrail trail)
+        {
+            // Example: A points to B and B points to A; A and B are added in turn, then adding A
+            // again fails and null is returned with B as the last link.
+            while (trail.Add(link))
+            {
+                IPdfObject? resolvedObj = link.Document.GetObjectById(link.ObjectId);
                 IPdfRef? resolvedRef = resolvedObj as IPdfRef;
                 if (resolvedRef == null)
                     return resolvedObj;
-                visited ??= new HashSet<PdfRef>();
-                if (!visited.Add(r))
-                    return null;
-                ipr = resolvedRef;
-            }
+                link = resolvedRef.Ref;
+            }
+            return null;
         }
 
         /// <summary>
         /// An unresolvable reference gives false with isNull false, plus a failed-resolution entry
-        /// when addWarning is set. A resolved PDF null sets isNull true but still fails unless T
+        /// when addWarning is set. The entry names the last link reached, which is the missing
+        /// object or the link that closes a cycle, and not necessarily the reference passed in.
+        /// A resolved PDF null sets isNull true but still fails unless T
         /// accepts the null object. A type mismatch is logged as a conversion failure, and logging
         /// happens only when the static ParserLog is set.
         /// </summary>
         public static bool TryResolve<T>(this IPdfRef pr, out T value, out bool isNull, bool addWarning) where T : IPdfObject
         {
-            IPdfObject? pdfobj = Resolve(pr);
+            PdfRefTrail trail = new PdfRefTrail();
+            IPdfObject? pdfobj = FollowChain(pr.Ref, ref trail);
             if (pdfobj == null)
             {
                 if (addWarning)
-                    EldeRaDocument.ParserLog?.AddItem(new LogEntryFailedToResolveReference(pr.Ref.ObjID));
+                    EldeRaDocument.ParserLog?.AddItem(new LogEntryFailedToResolveReference(trail.Last.ObjID));
                 value = default(T);
                 isNull = false;
                 return false;
